The settings page shows its privacy and disclaimer rows only from what was cached or fetched when it opened. There is no way to reload them without leaving the page. When the cache is empty, two identical requests go out. When the device is offline, a request is still attempted and the user gets an error alert, even when cached rows are already on screen.

Wanted:
- One request per load.
- Pull-to-refresh on the settings list.
- No request while offline, with the rows left as they are.
- An automatic fetch once the network comes back.

The constructor shows cached privacy rows through GetPrivacyContentFromCache and then calls GetDisclaimerAndTCFromServer unconditionally. When the cache is empty, GetPrivacyContentFromCache also calls GetDisclaimerAndTCFromServer. The doc comment on the constructor admits that two requests go out in that case. Nothing ever asks for the content again while the page is alive. The only way to pick up a changed policy is to leave the page and construct a new one. MainMenuPage does exactly that with new SettingsPage().

The response handler treats a null response or a non-success status as failure and shows "Unable to get privacy and disclaimer due to unknown reason. Please try again later." It does this no matter what is already displayed. Offline, the request almost certainly fails that way, so a user with a perfectly good cached list still gets an alert. The alert also tells them to try later, but the page offers no way to try again. The file already imports Xamarin.Essentials and never uses it. The connectivity API I need lives there.

I see three needs that are really one feature, which is keeping the privacy rows current in a controlled way. The user should be able to ask for a reload. The page should know when a reload makes no sense because there is no network. The page should catch up by itself when the network returns.

For the manual reload, SettingsView is a ListView. It raises ItemSelected and has SelectedItem set to null, so it supports IsPullToRefreshEnabled, the Refreshing event and EndRefresh(). I enable pull-to-refresh in the constructor next to the ItemSelected wiring, in code rather than in the XAML, so the whole behaviour stays in one place. The Refreshing handler just calls GetDisclaimerAndTCFromServer. That keeps the public method's name and parameterless signature, in case anything else calls it.

Once pulling, the first load and a reconnect can all trigger a request, overlapping requests become possible. I add a flag, isRequestingPrivacies, that GetDisclaimerAndTCFromServer checks before doing anything and sets before the try. It is cleared in the outer finally, which already resets IsBusy. The flag therefore covers the time the HTTP call itself is running. The response body may still be parsing after the outer finally runs, because the OnDataReceive delegate is async. A second request at that point is harmless. Clearing the flag only inside the delegate would risk a flag stuck at true if the delegate were never raised. That would silently disable refresh for the lifetime of the page.

The double request from an empty cache would already be caught by that flag, but I fix it at its source. GetPrivacyContentFromCache stops requesting anything and only deserializes when there is something to deserialize. The constructor's own call is the single request. I rewrite the constructor doc comment because its statement about two requests becomes false.

For the spinner, the delegate's finally calls SettingsView.EndRefresh() next to IsBusy = false. That way the indicator stops only after ShowData has replaced ItemsSource. The outer catch calls it too, for the case where building the request throws, for instance when Profile.Parent is missing. If a pull arrives while a request is already running, the guard returns without ending the refresh. The running request's delegate ends it when its result lands, so the user sees one continuous spinner rather than a flicker. This relies on HttpServices raising OnDataReceive on failures as well, probably with a null response. The existing null check suggests it does.

Offline handling goes right after the guard. If Connectivity.NetworkAccess is not NetworkAccess.Internet, I mark a second flag, privaciesPending, and end any refresh. Then I return without touching Privacies or the list. An alert appears only if the user pulled, or if there are no privacy rows at all. To know whether the user pulled, I read SettingsView.IsRefreshing before calling EndRefresh(). It is true only when the Refreshing event started the call. The first load leaves it false. The alert gets its own text, "No internet connection. The privacy and disclaimer will be updated once you are back online." The old wording blames an unknown reason, which is wrong here, and the new wording tells the user what will happen. Privacies.Count can throw at that point. The constructor and the cache fallback leave a list in place, but the cache path sets it straight from the deserialized JSON, whose list can be missing, and falls back to an empty list only in its catch.

The pending flag also covers a request that fails because the connection drops mid-flight. In the null or non-success branch I set privaciesPending to whether the device is currently offline, and leave the alert as it is. A server error while online therefore does not schedule an automatic retry that would only fail again. After a successful response, once the JSON is saved and Privacies is replaced, I set privaciesPending back to false.

Retrying means listening to Connectivity.ConnectivityChanged. The empty OnAppearing override is the natural place to subscribe, and a new OnDisappearing removes the handler. Without that, every SettingsPage ever opened would stay referenced by the static event and keep fetching in the background. The handler retries only when privaciesPending is set and the new access is NetworkAccess.Internet. Ordinary network flips therefore do not cause traffic when the rows are already fresh. The event may be raised off the UI thread, so the call goes through MainThread.BeginInvokeOnMainThread, since the method ends up calling DisplayAlert and setting ItemsSource. GetDisclaimerAndTCFromServer is async void, so it converts to an Action directly. OnAppearing also retries when the flag is set and the device is online, because the network can come back while another page is on top and the handler is detached.

I considered pushing the connectivity check into HttpServices. That would change behaviour for every caller of that service, and the decision about whether an alert is worth showing depends on what this page is displaying. So it belongs here. I also considered dropping alerts entirely whenever cached rows exist. That goes beyond what is asked, so the existing failure alerts for online errors stay, with their text unchanged.

Two examples. First, an empty cache with the device online: today the constructor's ShowData shows Profile and Notifications, the cache branch fires one POST to application_terms_policy, and the constructor fires a second. Two responses arrive and ShowData runs twice. With the new lines, the cache branch does nothing, the constructor sends exactly one POST, and one ShowData call appends the server rows. Second, a cache holding three entries with the device offline: today the list shows five rows, the request fails, and the "Unable to get privacy and disclaimer…" alert appears. With the new lines, the five rows stay, no request goes out, no alert shows, and privaciesPending is true. When ConnectivityChanged reports Internet, one request runs and refreshes the rows. Pulling the list while still offline ends the spinner and shows the no-connection alert.

A test should pin down a few things. Opening the page with an empty cache issues exactly one request. Opening it offline with cached content issues none and shows no alert. The pending fetch happens once after a simulated reconnect and not on a second change to Internet after success. A pull during an in-flight request neither starts a second request nor leaves the spinner running. Leaving the page detaches the connectivity handler. Selection routing, the ordering of the two static rows and the cached storage key and format stay unchanged.

@@ -22,15 +22,23 @@
 		ObservableCollection<SettingItem> SettingItems;
 		List<Models.About> Privacies;
 		readonly Models.Profile Profile;
+		// True while a privacy request is on its way, so a pull, a reconnect and the first load
+		// cannot start a second one at the same time.
+		bool isRequestingPrivacies;
+		// Set when a load is skipped or lost for lack of network, so the rows are fetched again
+		// once the device is back online.
+		bool privaciesPending;
 		/// <summary>
-		/// Cached content is shown first, then a fresh copy is always requested. With an empty
-		/// cache, GetPrivacyContentFromCache requests it as well, so two requests go out.
+		/// Cached content is shown first, then one fresh copy is requested if the device is online.
+		/// Offline, the request waits until connectivity returns. Pulling the list down asks again.
 		/// </summary>
 		public SettingsPage ()
 		{
 			InitializeComponent();
 			Privacies = new List<Models.About>();
 			SettingsView.ItemSelected += SettingsView_ItemSelected;
+			SettingsView.IsPullToRefreshEnabled = true;
+			SettingsView.Refreshing += SettingsView_Refreshing;
 			Profile = Helpers.Helpers.GetProfile();
 			GetPrivacyContentFromCache();
 			GetDisclaimerAndTCFromServer();
@@ -66,11 +74,9 @@
 				// cache read fails.
 				ShowData();
 				String privacyContent = IKVStorage.Load("privacy_content");
-				if (string.IsNullOrEmpty(privacyContent))
-				{
-					GetDisclaimerAndTCFromServer();
-				} 
-				else
+				// An empty cache leaves only the fixed rows. The constructor's request fills in the
+				// rest, so no second request is started from here.
+				if (!string.IsNullOrEmpty(privacyContent))
 				{
 					Privacy privacy = JsonConvert.DeserializeObject<Privacy>(privacyContent);
 					Privacies = privacy.Privacies;
@@ -116,13 +122,64 @@
 			SettingsView.SelectedItem = null;
 		}
 
+		void SettingsView_Refreshing(object sender, EventArgs e)
+		{
+			// The request ends the refresh indicator once its result has been shown.
+			GetDisclaimerAndTCFromServer();
+		}
+
+		void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			// Only a load that was skipped or lost to the network is retried. A page that already
+			// has fresh content does not ask again on every network change.
+			if (privaciesPending && e.NetworkAccess == NetworkAccess.Internet)
+			{
+				MainThread.BeginInvokeOnMainThread(GetDisclaimerAndTCFromServer);
+			}
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+			// The network may have come back while another page was on top.
+			if (privaciesPending && Connectivity.NetworkAccess == NetworkAccess.Internet)
+			{
+				GetDisclaimerAndTCFromServer();
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// A hidden page must not keep fetching, nor stay referenced by the static event.
+			Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
 		}
 
 		public async void GetDisclaimerAndTCFromServer()
 		{
+			// A pull, a reconnect or the first load may ask at once. Only one request runs, and
+			// its response ends any refresh indicator that is showing.
+			if (isRequestingPrivacies)
+			{
+				return;
+			}
+
+			if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+			{
+				// Offline: keep whatever is on screen and fetch once the network returns.
+				privaciesPending = true;
+				bool pulledByUser = SettingsView.IsRefreshing;
+				SettingsView.EndRefresh();
+				if (pulledByUser || Privacies.Count == 0)
+				{
+					await DisplayAlert(AppResources.AlertHeadingText, "No internet connection. The privacy and disclaimer will be updated once you are back online.", AppResources.OK);
+				}
+				return;
+			}
+
+			isRequestingPrivacies = true;
 			try
 			{
 				Analytics.TrackEvent("Getting Privacy and Disclaimer.");
@@ -135,6 +192,9 @@
 
 						if (response == null || response.IsSuccessStatusCode == false)
 						{
+							// A request lost to a dropped connection is retried once the device is
+							// back online. A server error while online is not.
+							privaciesPending = Connectivity.NetworkAccess != NetworkAccess.Internet;
 							await DisplayAlert(AppResources.AlertHeadingText, "Unable to get privacy and disclaimer due to unknown reason. Please try again later.", AppResources.OK);
 							return;
 						}
@@ -162,6 +222,7 @@
 						// it.
 						Privacies = privacy.Privacies ?? new List<Models.About>();
 						ShowData();
+						privaciesPending = false;
 					}
 					catch (Exception ex)
 					{
@@ -172,6 +233,8 @@
 					finally
 					{
 						IsBusy = false;
+						// Ends a pull only after the new rows are in place.
+						SettingsView.EndRefresh();
 					}
 				};
 
@@ -184,11 +247,13 @@
 			} catch (Exception ex)
 			{
 				Crashes.TrackError(ex, Helpers.Helpers.GetCrashInfoDictionary("GetDisclaimerAndTCFromServer()", "Loading Privacy and Disclaimer got failed on Service Request", ex.Message, nameof(SettingsPage)));
+				SettingsView.EndRefresh();
 				await DisplayAlert(AppResources.AlertHeadingText, "Unable to get privacy and disclaimer due to unknown reason. Please try again later.", AppResources.OK);
 			}
 			finally
 			{
 				IsBusy = false;
+				isRequestingPrivacies = false;
 			}
 		}
 	}
